If ShowOneShapeVM is called for a shape that already has an active view model, the pool does not notice. It finds no free entry of that type, so it creates and registers a second view model bound to the same shape. The shape then ends up with two live view models in ShapeVMList. Recycling that shape frees only the first one, and the duplicate stays in use.

Showing a shape that is already shown should give back the view model it already has, refreshed, and never a second one. Only shapes without an active view model should take a free entry or get a new one.

ShowOneShapeVM has two ways to find a view model for a shape. First it asks GetShapeVMFromCache, which walks the list for the shape's type and takes the first entry whose IfCanUse is false. If that finds nothing, CreateShapeVM builds a new view model and adds it to both the type list and ShapeVMList. Neither path asks whether some view model of that type is already bound to the very same shape and still in use. An active view model never counts as free, so a second show of the same shape falls through to CreateShapeVM unless another entry of that type is free.

Here is what that means with values. Take a text box shape S with nothing in the text list. The first ShowOneShapeVM(S) creates view model A and binds it to S, and A is probably marked in use once it loads. A second ShowOneShapeVM(S) finds no entry with IfCanUse false, so it creates B, also bound to S. ShapeVMList now holds A and B for one shape. RecycleOneShapeVM(S) stops at the first in-use match, so it recycles only A, and B keeps S and stays in use. The sort refresh, which iterates ShapeVMList, would also see S twice. A reload path in the editor that shows shapes without recycling everything first is the likely way this happens.

The fix belongs in ShowOneShapeVM itself. Before the free-entry search, I look for an in-use view model of the same type whose Shape is that shape. If I find one, I use it. I put this lookup in a small private helper next to GetShapeVMFromCache. It uses the same GetSaveShapeVMList mapping and the same reference comparison on Shape that RecycleOneShapeVM(Shape) already uses. The helper returns null for types with no pool list, so unsupported types follow the same path as before.

One alternative is to make RecycleOneShapeVM(Shape) keep going after the first match so it frees every duplicate. That only cleans up after the damage, and it leaves two view models drawing one shape until a recycle happens. Another is to dedupe in the callers. But the pool is the one place that knows which view models are bound to what, so the check belongs here.

I search the type list, not ShapeVMList, for two reasons. GetShapeVMFromCache already works from the type list. Also, the editor can replace ShapeVMList through its setter while the private type lists keep their entries. Searching the type list keeps both lookups in ShowOneShapeVM consistent with each other.

When the shape already has a view model, I still let the rest of ShowOneShapeVM run: Sort is taken again from the slide when there is one, and OnDataLoaded is called. A caller that shows a shape expects the view model to reflect the shape's current data and position, which may have changed since the first show. So the existing view model is refreshed, not returned as is. Nothing else changes for shapes that have no active view model. They still take the first free entry of their type, or a new one, exactly as before. Null and msoNone shapes still return null before any lookup.

Some comments need updating. The header describes ShowOneShapeVM as taking a free entry or creating one, and it should mention the reuse of an already bound view model. The comment in CreateShapeVM, which says the type list is how later calls find a view model, should also name this new use. RecycleOneShapeVM(Shape) stopping at the first match stays correct, because after the fix a shape has at most one active view model.

A test should show the same shape twice and check that both calls return the same instance and that ShapeVMList grows by only one. It should also check that recycling that shape and showing it again reuses the freed entry, and that two different shapes of the same type still get two distinct view models. One more case should show that showing a shape the second time updates Sort to its current index in the slide.

@@ -1,8 +1,10 @@
 /*
  * Pools shape view models so editor shapes reuse existing view model objects instead of creating
  * new ones. Each shape type has its own private list, and ShapeVMList holds every view model
- * created here. ShowOneShapeVM takes the first free view model of the matching type, or creates
- * and registers one, binds the shape, sets Sort from the slide and calls OnDataLoaded; recycling
+ * created here. ShowOneShapeVM returns the in-use view model already bound to the shape if there
+ * is one, so a shape never gets two; otherwise it takes the first free view model of the matching
+ * type, or creates and registers one, and binds the shape. In every case it sets Sort from the
+ * slide and calls OnDataLoaded; recycling
  * calls OnUnUsed and rebinds the view model to a blank shape of the same type. A view model whose
  * IfCanUse is false is treated as free.
  */
@@ -55,8 +57,14 @@
             // Null or msoNone shapes get no view model, and null is returned.
             if (shape == null || shape.shapeType == ShapeType.msoNone)
                 return null;
-            //先找不被使用的
-            var vm = GetShapeVMFromCache(shape);
+            // A shape that is already shown keeps its view model; only otherwise is a free one
+            // taken from the cache or a new one created.
+            var vm = GetUsedShapeVM(shape);
+            if (vm == null)
+            {
+                //先找不被使用的
+                vm = GetShapeVMFromCache(shape);
+            }
             if (vm == null)
             {
                 vm = CreateShapeVM(shape);
@@ -160,6 +168,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the in-use view model already bound to this shape in its type list, so the same
+        /// shape is never bound to two view models at once. Returns null when there is none.
+        /// </summary>
+        private static ShapeBaseVM GetUsedShapeVM(Shape shape)
+        {
+            var shapeVMList = GetSaveShapeVMList(shape);
+            if (shapeVMList == null)
+                return null;
+            foreach (var one in shapeVMList)
+            {
+                if (one.IfCanUse && one.Shape == shape)
+                    return one;
+            }
+            return null;
+        }
         private static ShapeBaseVM GetShapeVMFromCache(Shape shape)
         {
             ShapeBaseVM result = null;
@@ -254,7 +278,8 @@
             {
                 vm.Shape = shape;
                 // A new view model goes into both its type list and ShapeVMList, which is how
-                // later calls find it for reuse and for sorting.
+                // later calls find it for reuse, for sorting and for recognising a shape that is
+                // already shown.
                 GetSaveShapeVMList(shape).Add(vm);
                 ShapeVMList.Add(vm);
             }
